The history tab shows each check's time, file and description, but there is no way to get that text out of the window. Long descriptions are cut off by the column width, and a user who wants to paste a result into a message or report has to retype it. Selected history rows should be copyable to the clipboard with Ctrl+C and from a right-click menu.

The history list `_riwayat` is a details-view ListView with three columns, "Waktu", "Berkas" and "Keterangan", at 130, 200 and 480 pixels. `MuatUlang` fills it with one item per entry, with the time formatted as "yyyy-MM-dd HH:mm" followed by the file name and the description. The control allows selecting rows, since `FullRowSelect` is on, but nothing reads the selection. Nothing handles keys on the list and it has no context menu. So the only way to keep or share a result, such as a path or a detection description that runs past the third column, is to retype it.

I want a single copy routine that both Ctrl+C and a right-click "Salin" item call. The output is one line per selected row, with the columns joined by tabs. Tabs paste cleanly into a spreadsheet and still read well in plain text. Ctrl+A selects every row, so copying the whole history takes two keystrokes. I read the text back from the item's sub-items and not from `_penjaga.Riwayat`. That way the copy matches exactly what the user sees, including the formatted time, and it needs no extra locking or index mapping back into the shared list. A "Salin" button next to the other action buttons is another option, but those buttons act on Defender and files. A context menu belongs on the list itself, and the file already uses `Kabar` for feedback, so the copy reports through it as every other action does.

For edge cases, if nothing is selected the routine writes a prompt to the feedback line and does not clear the clipboard. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I catch that and report it through `Kabar`, so a key press never takes down the window. The UI thread of a WinForms app is STA, so the clipboard call is valid from these handlers. I mark the handled key events with `e.Handled = true` so the list does not also act on them. Nothing else has to change. `MuatUlang` clears and refills the items, which drops the selection, and that is fine for a copy that reads the selection at the moment it runs.

As an example, take one selected row with time "2024-05-01 10:30", file "setup.exe" and description "bersih". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the clipboard holds "2024-05-01 10:30\tsetup.exe\tbersih" and the feedback line reads "1 baris riwayat disalin." With two rows selected, the clipboard gets two such lines separated by `Environment.NewLine`, in the list's row order, and the message reports 2.

A test should select known rows and check the exact tab-and-newline text on the clipboard. It should also check that an empty selection leaves the clipboard untouched and shows the prompt, and that Ctrl+A followed by Ctrl+C yields one line per history entry.

@@ -98,6 +98,20 @@
         _riwayat.Columns.Add("Waktu", 130);
         _riwayat.Columns.Add("Berkas", 200);
         _riwayat.Columns.Add("Keterangan", 480);
+        // Ctrl+C or the context menu copies the selected rows; Ctrl+A selects every row first.
+        _riwayat.KeyDown += (_, e) =>
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C) { SalinRiwayat(); e.Handled = true; }
+            else if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in _riwayat.Items) item.Selected = true;
+                e.Handled = true;
+            }
+        };
+        var menuRiwayat = new ContextMenuStrip();
+        menuRiwayat.Items.Add("Salin", null, (_, _) => SalinRiwayat());
+        _riwayat.ContextMenuStrip = menuRiwayat;
         // Format changes only the displayed text; the items themselves stay full paths.
         _karantina.Format += (_, e) => e.Value = Path.GetFileName((string)e.ListItem!);
 
@@ -311,6 +325,20 @@
         MuatUlang();
     }
 
+    private void SalinRiwayat()
+    {
+        if (_riwayat.SelectedItems.Count == 0) { Kabar("Pilih baris riwayat yang akan disalin."); return; }
+        // One line per row, columns separated by tabs, exactly as shown in the list.
+        var baris = _riwayat.SelectedItems.Cast<ListViewItem>()
+            .Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, baris));
+            Kabar($"{_riwayat.SelectedItems.Count} baris riwayat disalin.");
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { Kabar("Papan klip sedang dipakai program lain; coba lagi."); }
+    }
+
     private void Kabar(string pesan, Color? warna = null)
     {
         _kabar.Text = pesan;
